Every worksheet wrapper hooks the sheet's Change and SelectionChange COM events as soon as it is created, even when nobody ever listens. Wrappers are created constantly, for example each time a range's Worksheet or Parent is read or the sheets are enumerated. Each one keeps an event connection to Excel for as long as the sheet lives, and unsubscribing from Changed or SelectionChanged never releases that connection. The wrapper should connect to Excel only while someone is actually subscribed, and disconnect when the last handler is removed. Handlers should still receive the same events, arguments and sender as today.

Right now the constructor does three things: it stores the interop sheet, adds `_sheet_Change` to `_sheet.Change` and adds `_sheet_SelectionChange` to `_sheet.SelectionChange`. The two public events, `Changed` and `SelectionChanged`, are plain field-like events. The private handlers check them for null before they raise anything. So the COM hookup does not depend on whether anyone subscribes, and nothing in the class ever undoes it.

That matters because the wrapper is cheap to create and gets created all over the program. A range hands out a new `WorksheetWrapper` for every read of `Worksheet` or `Parent`. The application builds one for the active sheet and for each sheet event it forwards, and the sheets collection yields a fresh one per sheet while enumerating. Each of those instances registers two event sinks with Excel. Reading `range.Worksheet` a hundred times in a loop leaves two hundred live sinks behind. Each of them fires on every edit or selection change it listens for and finds a null event and does nothing. A consumer that subscribes to `Changed` and later unsubscribes gets no relief either: `Changed` goes back to null, but the COM sink stays connected and the wrapper stays referenced from Excel's side.

What I want is for the COM subscription to follow the .NET subscription. I give both events explicit `add` and `remove` accessors backed by private delegate fields, `_changed` and `_selectionChanged`. On add, I remember the old delegate, combine the new one in, and hook the COM event only when the field goes from null to non-null. On remove, I do the reverse and unhook only when the field goes from non-null to null. The constructor then only stores the sheet.

I compare before and after rather than simply testing `value` or the field. That keeps the edge cases honest. Adding a null handler leaves the field null, so no sink is attached and no later add attaches a second one. Removing a handler that was never added leaves the field as it was, so I never call `-=` on the COM event for a sink that is not there. Adding the same handler twice and removing it once still leaves one entry, so the sink stays until the last removal.

I considered keeping the eager hookup and adding some explicit detach call or making the wrapper disposable. That would push lifetime management onto every caller. Most callers get the wrapper through the `IWorksheet` interface and have no place to call such a thing. Tying the hookup to the event accessors needs no new API and fixes the throwaway wrappers automatically, because they never get a subscriber.

Because the events now have custom accessors, the class can no longer invoke `Changed` or `SelectionChanged` directly. So the two private handlers check and invoke the backing fields instead. What they pass stays exactly as it is: a new `RangeWrapper` around the interop range inside `RangeEventArgs`, and a fresh `new object()` as sender. The comment about the sender stays true. I also extend the class summary with a sentence saying that the sheet's events are only hooked while handlers are attached, so the next reader does not wonder why the constructor no longer subscribes.

For example, take a wrapper that receives a single `Changed` handler, after which the user edits a cell, the handler is removed, and the user edits again. Today the first edit calls the handler, and the second edit still reaches `_sheet_Change`, which finds `Changed` null and returns, with the sink permanently attached. With the new accessors, the first edit calls the handler exactly as before. Removing the handler detaches `_sheet_Change` from `_sheet.Change`, so the second edit never enters the wrapper at all. A wrapper created only to read `Name` now attaches nothing, where today it attaches two sinks.

A test should pin down a few things. First, a handler attached via `Changed` is called once per sheet change with a range wrapper argument. Second, subscribing two handlers and removing one keeps events flowing to the other. Third, after the last removal no further calls arrive, and removing an unknown handler or adding null throws nothing. Fourth, re-subscribing after a full removal works again. With a fake or real sheet, the same checks apply to `SelectionChanged`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps one interop worksheet; Cells and Range both wrap the same Cells collection.
+    /// The sheet's Change and SelectionChange events are only hooked while at least one
+    /// handler is attached to Changed or SelectionChanged.
     /// </summary>
     internal class WorksheetWrapper : IWorksheet
     {
@@ -60,33 +62,74 @@
             get { return new ExcelApplication(_sheet.Application); }
         }
 
-        public event EventHandler<RangeEventArgs> Changed;
-        public event EventHandler<RangeEventArgs> SelectionChanged;
+        public event EventHandler<RangeEventArgs> Changed
+        {
+            add
+            {
+                var before = _changed;
+                _changed += value;
+                if (before == null && _changed != null)
+                {
+                    _sheet.Change += _sheet_Change;
+                }
+            }
+            remove
+            {
+                var before = _changed;
+                _changed -= value;
+                if (before != null && _changed == null)
+                {
+                    _sheet.Change -= _sheet_Change;
+                }
+            }
+        }
+
+        public event EventHandler<RangeEventArgs> SelectionChanged
+        {
+            add
+            {
+                var before = _selectionChanged;
+                _selectionChanged += value;
+                if (before == null && _selectionChanged != null)
+                {
+                    _sheet.SelectionChange += _sheet_SelectionChange;
+                }
+            }
+            remove
+            {
+                var before = _selectionChanged;
+                _selectionChanged -= value;
+                if (before != null && _selectionChanged == null)
+                {
+                    _sheet.SelectionChange -= _sheet_SelectionChange;
+                }
+            }
+        }
 
         private readonly ExcelOffice.Worksheet _sheet;
+        private EventHandler<RangeEventArgs> _changed;
+        private EventHandler<RangeEventArgs> _selectionChanged;
 
         public WorksheetWrapper(ExcelOffice.Worksheet sheet)
         {
             _sheet = sheet;
-            _sheet.Change += _sheet_Change;
-            _sheet.SelectionChange += _sheet_SelectionChange;
         }
 
         private void _sheet_SelectionChange(ExcelOffice.Range range)
         {
-            if (SelectionChanged != null)
+            if (_selectionChanged != null)
             {
                 var eventArgs = new RangeEventArgs(new RangeWrapper(range));
                 // Handlers receive a fresh object as sender, not this wrapper or the sheet.
-                SelectionChanged(new object(), eventArgs);
+                _selectionChanged(new object(), eventArgs);
             }
         }
         private void _sheet_Change(ExcelOffice.Range range)
         {
-            if (Changed != null)
+            if (_changed != null)
             {
                 var eventArgs = new RangeEventArgs(new RangeWrapper(range));
-                Changed(new object(), eventArgs);
+                _changed(new object(), eventArgs);
             }
         }
 
